ConnectAsync has no time limit. If the host never answers the TCP connect, or accepts the socket but never sends its first line, the call hangs forever. Anything awaiting it, including a reconnect after a failed trade, hangs with it. Trade calls and history downloads already have millisecond limits; connecting should have one too, with the same 30-second default and a way to wait without limit. When the limit runs out, the caller should get a ConnectException and the client should be left disconnected. Listeners should hear of the disconnect once, with that exception attached.

ConnectAsync first awaits `c.ConnectAsync(host, port)`. It then stores the client in `tcp`, starts ReadAsync in the background, and awaits `welcome.Task`. Nothing bounds either await. The welcome task completes only when the read loop takes a first line, or when the loop ends and faults it with a ConnectException. A server that accepts the socket and then stays silent ends neither, so ConnectAsync never returns. The reconnect path probably disconnects and then awaits ConnectAsync, so it would stall the same way.

The file already sets time limits as millisecond properties: TradeTimeout and DownloadOrderHistoryTimeout, both 30000. I am adding a ConnectTimeout beside them in the same shape, and a CONNECT_TIMEOUT message next to TRADE_TIMEOUT in the `api` class. One deadline covers both stages: a single `Task.Delay(ConnectTimeout)` started at the top. Giving each stage the full limit would let the total run to twice what the caller asked for. Task.Delay accepts -1, which is Timeout.Infinite, and then never completes, so that value restores today's unbounded wait with no special case. Any other negative value makes Task.Delay throw ArgumentOutOfRangeException. The delay is created before the TcpClient so that a bad value leaks no socket, and the comment in ConnectAsync says so.

For the TCP stage I race the connect task against the deadline with Task.WhenAny. If the deadline wins, I dispose the client and attach a continuation that reads the abandoned task's exception so it does not go unobserved. Then I throw ConnectException. That throw happens inside the try, but the catch only handles SocketException, so it passes straight out. `tcp` was never set, so there is nothing to clear and no event is raised. This matches what a refused connection does today.

The welcome stage is racy, because the first line can arrive just as the deadline passes. The deciding step is `welcome.TrySetException`. If it succeeds, no welcome was taken and ConnectAsync owns the failure. It then clears `tcp` with the same compare-exchange the read loop uses, disposes the client, and raises OnConnectProgress with Disconnect and that ConnectException. If it fails, the welcome already succeeded or the loop already faulted it. In that case the final `await welcome.Task` returns or throws just as it does today.

The read loop needs a matching change. It currently decides "first line" with `!welcome.Task.IsCompleted`. Once ConnectAsync has faulted welcome, that check would send the real welcome line down the history, update or progress branches. Its `SetResult(true)` could also throw if the fault landed between the check and the call. I replace the check with a local `first` flag so that exactly the first line is the welcome. I also replace SetResult with TrySetResult. If TrySetResult fails, the loop takes welcome's exception as its error and breaks. That way, even if the loop wins the compare-exchange before ConnectAsync does, the single Disconnect event still carries the timeout exception and not null. On that path openOrders has just been refilled from the abandoned connection's welcome. That is still what the server reported at that moment, so I leave it.

The ConnectEventArgs comment says Exception holds an error only when the read loop failed. That is no longer true, so it has to say that a timed-out connect also carries its ConnectException. The summary on ConnectAsync should mention the limit as well.

Two examples with the default of 30000. A server that accepts but never writes: today ConnectAsync never completes. Afterwards it throws ConnectException("Connect timeout") after 30 seconds, Connected is false, and listeners get one Disconnect with that exception. A server that sends its welcome after 200 ms: today and afterwards alike, openOrders is filled, ConnectAsync returns, and the loop reads on. A refused port still throws the SocketException's message as before.

Tests should pin down several cases. A silent listener with ConnectTimeout set to 500 should throw within about that time and leave Connected false. A prompt welcome should still connect, and later updates should reach the handlers. ConnectTimeout of -1 should still wait. Exactly one Disconnect event should fire on timeout, with its Exception being the thrown instance.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Exception stays null after Disconnect and when the server closes the connection cleanly; it
-    /// holds the error only when the read loop failed.
+    /// holds the error when the read loop failed, and the ConnectException when ConnectAsync gave
+    /// up waiting for the server's first line after ConnectTimeout.
     /// </summary>
     public class ConnectEventArgs
     {
@@ -48,6 +49,7 @@
     internal static class api
     {
         internal const string TRADE_TIMEOUT = "Trade timeout";
+        internal const string CONNECT_TIMEOUT = "Connect timeout";
     }
 
     /// <summary>
@@ -83,6 +85,12 @@
         /// <summary>Milliseconds a trade call waits for the server's reply.</summary>
         public int TradeTimeout { get; set; } = 30000;
         public int DownloadOrderHistoryTimeout { get; set; } = 30000;
+        /// <summary>
+        /// Milliseconds ConnectAsync waits for the TCP connect and the server's first line together.
+        /// Timeout.Infinite (-1) waits without limit; any other negative value makes ConnectAsync
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int ConnectTimeout { get; set; } = 30000;
 
         public MT5API(string host, int port)
         {
@@ -94,16 +102,31 @@
 
         public DateTime ServerTime => DateTime.UtcNow + serverClock;
 
-        /// <summary>Connects and returns once the server has sent its time and the open orders.</summary>
+        /// <summary>
+        /// Connects and returns once the server has sent its time and the open orders; throws
+        /// ConnectException when that takes longer than ConnectTimeout.
+        /// </summary>
         public async Task ConnectAsync()
         {
+            // One deadline covers both the TCP connect and the wait for the first line. It starts
+            // before the client exists, so an invalid ConnectTimeout leaks no socket.
+            var expiry = Task.Delay(ConnectTimeout);
             var c = new TcpClient();
             // Continuations run asynchronously, so the caller's code after ConnectAsync does not
             // run on the read loop, and stall it, when SetResult is called there.
             var welcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             try
             {
-                await c.ConnectAsync(host, port).ConfigureAwait(false);
+                var connect = c.ConnectAsync(host, port);
+                if (await Task.WhenAny(connect, expiry).ConfigureAwait(false) != connect)
+                {
+                    c.Dispose();
+                    // The abandoned connect faults once the client is gone; reading its exception
+                    // keeps it from going unobserved.
+                    _ = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new ConnectException(api.CONNECT_TIMEOUT);
+                }
+                await connect.ConfigureAwait(false);
             }
             catch (SocketException x)
             {
@@ -114,6 +137,17 @@
             _ = ReadAsync(c, welcome);
             // If the connection ends before the first line arrives, the read loop faults this with
             // ConnectException, which ConnectAsync then throws.
+            if (await Task.WhenAny(welcome.Task, expiry).ConfigureAwait(false) != welcome.Task)
+            {
+                var timeout = new ConnectException(api.CONNECT_TIMEOUT);
+                // Faulting welcome settles the race with a late first line: only if this wins is
+                // the client closed here, and the read loop then finds welcome taken and stops.
+                if (welcome.TrySetException(timeout) && Interlocked.CompareExchange(ref tcp, null, c) == c)
+                {
+                    c.Dispose();
+                    OnConnectProgress?.Invoke(this, new ConnectEventArgs { Progress = ConnectProgress.Disconnect, Exception = timeout });
+                }
+            }
             await welcome.Task.ConfigureAwait(false);
         }
 
@@ -135,6 +169,7 @@
             try
             {
                 var reader = new StreamReader(c.GetStream());
+                var first = true;
                 string line;
                 // ReadLineAsync gives null when the server closes the stream. Any error, including
                 // a malformed line or a throwing handler, lands in the catch and ends the loop the
@@ -147,12 +182,19 @@
                     // not be null, or the foreach throws and the connection ends. Each later line
                     // is handled as one kind only: history reply, update or progress, in that
                     // order.
-                    if (!welcome.Task.IsCompleted)
+                    if (first)
                     {
+                        first = false;
                         openOrders.byTicket.Clear();
                         foreach (var o in p.Orders)
                             openOrders.byTicket[o.TicketNumber] = new Order(o, this);
-                        welcome.SetResult(true);
+                        // ConnectAsync may have timed out and faulted welcome already; it is closing
+                        // the client then, so the loop stops with that timeout as its error.
+                        if (!welcome.TrySetResult(true))
+                        {
+                            error = welcome.Task.Exception?.InnerException;
+                            break;
+                        }
                     }
                     else if (p.HistoryId != 0 && histories.TryGetValue(p.HistoryId, out var history))
                         history.TrySetResult(p.Orders);
